CreateDataBindings can only be used once per report instance. A second call leaves the bindings from the first call in place, adds another full set beside them, and adds the same group field to GroupHeader1 again. A caller who assigns a new DataSource therefore has no clean way to point an existing report at it. Calling CreateDataBindings again after changing DataSource should leave every control bound only to the current source, with the grouping applied once. The first call must behave as it does today, and bindings or group fields that come from elsewhere must survive.

CreateDataBindings adds one XRBinding to xrPictureBox3, one to each of ten labels, and one GroupField to GroupHeader1. Each XRBinding receives this.DataSource as it stands at that moment, so the binding holds on to that object rather than following the property. The method only ever adds. Nothing remembers what an earlier call put in, so nothing can take it out again, and the summary above the method openly warns that a second call on the same instance duplicates everything.

That makes a change of source awkward. Assigning DataSource after the call leaves the bindings on the old object, and the obvious remedy, calling the method again, stacks new bindings on top of the stale ones. The only safe route today is to build a fresh report for each source. I want the second call to be that remedy: it should replace what the first call made, so that the order the header comment describes, set DataSource and then bind, can simply be repeated.

The shortest route would be to clear each control's DataBindings and the header's GroupFields at the top of the method. I reject it because the controls come from InitializeComponent, and the designer side may probably carry bindings or group fields of its own. Clearing would wipe those out even on the first call, which has to keep its present result. So the class remembers the binding it last added to each control, in a dictionary keyed by the control, and removes exactly that one before adding its successor. All eleven bindings have the same shape, so a small private helper does the replacing and each line in the method shrinks to the control, the property name and the field name. The helper takes both names as strings already fetched through StringTable.GetText, which leaves those lookups and their numbers as they are.

The group field needs different treatment. It is built from a field name alone and never sees DataSource, so there is nothing stale to replace when the source changes. Creating it once and keeping a reference to it is enough, and later calls skip that step. One consequence is that code which empties GroupFields by itself and then calls the method again no longer gets the field back; I accept that, since whoever empties the collection has taken over the grouping.

Take source A, one call, then source B and a second call. Under the present lines xrLabel7 ends up with two added bindings for the field from GetText(7418), one on A and one on B, and GroupHeader1 has two group fields from GetText(10860). Under the new lines xrLabel7 keeps a single added binding, on B, and GroupHeader1 a single added group field. With just one call on A, both versions give xrLabel7 one binding on A and the header one group field, in the same order as before.

Calling twice without touching DataSource also becomes harmless: each binding is swapped for an equal one on the same object. What does not change is that assigning DataSource alone still rebinds nothing; the caller has to call CreateDataBindings afterwards. The header comment should say so, and the method summary has to lose its warning about duplicates, because both would otherwise mislead. The dictionary also needs the generic collections namespace among the usings.

A test should bind to A, record the DataBindings count of each of the eleven controls and the GroupFields count, then assign B and bind again. The counts should be unchanged and the bindings this class added should refer to B. A second case should put a foreign binding on one label and a foreign group field on GroupHeader1 before the first call, and check that both are still there after the second. Those two cases cover the replacement and the reason for not simply clearing the collections.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress report whose bands and controls are built by InitializeComponent in the designer
  * partial. A caller constructs it, sets DataSource, then calls CreateDataBindings, which reads
- * DataSource at that moment, so setting it later leaves the bindings pointing at the old source.
+ * DataSource at that moment, so setting it later leaves the bindings pointing at the old source
+ * until CreateDataBindings is called again.
  * ShowReportPreview then opens the preview window.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Support;
@@ -13,6 +15,10 @@
 {
     public partial class WorkNewMemberReport : DevExpress.XtraReports.UI.XtraReport
     {
+        // What CreateDataBindings has added so far, so that a later call can replace just that.
+        private readonly Dictionary<XRControl, XRBinding> currentBindings = new Dictionary<XRControl, XRBinding>();
+        private GroupField currentGroupField;
+
         #region Constructor
         public WorkNewMemberReport()
         {
@@ -24,27 +30,31 @@
 
         #region CreateDataBindings
         /// <summary>
-        /// Each call adds another set of bindings and another group field, so a second call on the
-        /// same instance duplicates them.
+        /// Binds the controls to the current DataSource. A later call replaces the bindings of the
+        /// previous one and keeps its group field, so call it again after changing DataSource.
         /// </summary>
         public void CreateDataBindings()
         {
             // The picture box binds a different control property than the labels, which all share
             // one property name.
-            this.xrPictureBox3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(44399), this.DataSource, StringTable.GetText(9665), ""));
-            this.xrLabel7.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(8880), this.DataSource, StringTable.GetText(7418), ""));
-            this.xrLabel18.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(8880), this.DataSource, StringTable.GetText(13388), ""));
-            this.xrLabel8.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(8880), this.DataSource, StringTable.GetText(29083), ""));
-            this.xrLabel17.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(8880), this.DataSource, StringTable.GetText(25123), ""));
-            this.xrLabel15.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(8880), this.DataSource, StringTable.GetText(13924), ""));
-            this.xrLabel10.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(8880), this.DataSource, StringTable.GetText(51735), ""));
-            this.xrLabel6.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(8880), this.DataSource, StringTable.GetText(29461), ""));
-            this.xrLabel5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(8880), this.DataSource, StringTable.GetText(13362), ""));
-            this.xrLabel12.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(8880), this.DataSource, StringTable.GetText(9806), ""));
-            this.xrLabel13.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding(StringTable.GetText(8880), this.DataSource, StringTable.GetText(9764), ""));
+            this.ReplaceBinding(this.xrPictureBox3, StringTable.GetText(44399), StringTable.GetText(9665));
+            this.ReplaceBinding(this.xrLabel7, StringTable.GetText(8880), StringTable.GetText(7418));
+            this.ReplaceBinding(this.xrLabel18, StringTable.GetText(8880), StringTable.GetText(13388));
+            this.ReplaceBinding(this.xrLabel8, StringTable.GetText(8880), StringTable.GetText(29083));
+            this.ReplaceBinding(this.xrLabel17, StringTable.GetText(8880), StringTable.GetText(25123));
+            this.ReplaceBinding(this.xrLabel15, StringTable.GetText(8880), StringTable.GetText(13924));
+            this.ReplaceBinding(this.xrLabel10, StringTable.GetText(8880), StringTable.GetText(51735));
+            this.ReplaceBinding(this.xrLabel6, StringTable.GetText(8880), StringTable.GetText(29461));
+            this.ReplaceBinding(this.xrLabel5, StringTable.GetText(8880), StringTable.GetText(13362));
+            this.ReplaceBinding(this.xrLabel12, StringTable.GetText(8880), StringTable.GetText(9806));
+            this.ReplaceBinding(this.xrLabel13, StringTable.GetText(8880), StringTable.GetText(9764));
             // Grouping on this field prints GroupHeader1 and its line each time the field's value
             // changes between detail rows.
-            this.GroupHeader1.GroupFields.Add(new DevExpress.XtraReports.UI.GroupField(StringTable.GetText(10860)));
+            if (this.currentGroupField == null)
+            {
+                this.currentGroupField = new GroupField(StringTable.GetText(10860));
+                this.GroupHeader1.GroupFields.Add(this.currentGroupField);
+            }
         }
         #endregion
         /// <summary>
@@ -58,6 +68,17 @@
             printTool.PageSettings.Landscape = true;
             printTool.ShowPreview();
         }
+
+        // Removes only the binding added here before; any other binding on the control stays.
+        private void ReplaceBinding(XRControl control, string propertyName, string dataMember)
+        {
+            if (this.currentBindings.ContainsKey(control))
+            {
+                control.DataBindings.Remove(this.currentBindings[control]);
+            }
+            this.currentBindings[control] = new XRBinding(propertyName, this.DataSource, dataMember, "");
+            control.DataBindings.Add(this.currentBindings[control]);
+        }
     }
     
 }
